The Gram tests only ever check the charge at its two ends, 0 % and 100 %, by matching the exact console line. Nothing covers a half charge, whether holding past CargaTiempo stays capped at 100 %, whether a charged strike used before stage III raises no shock wave, or whether the charge is spent once the strike lands. A normal attack is known to cancel a charge that is being held, but not one banked by a parry. These cases should be covered so the charging rules stay pinned down as the mechanic is tuned.

The test class drives the Gram charge through the console. Every check on the charge matches a literal line such as "Gram: carga 100 %" or "Gram: carga 0 %", almost always with `Assert.Contains` on `Consola("roa_gram")`; the last test instead uses `Assert.Equal` on the output of `Consola("roa_gram anim")`. That works for the two ends of the range, but a literal match cannot say "about half". So the middle of the charge curve has no coverage at all, even though the comment on the first test says that holding the middle button for the 2 s of CargaTiempo charges fully. That comment implies the charge builds up over time and is not a switch.

My first step is a small helper that reads the percentage back as a number. It takes the first line from `Consola("roa_gram")` that starts with "Gram: carga ", strips that prefix, trims the trailing " %", and parses what remains with the invariant culture. For "Gram: carga 50 %" it returns 50, and for "Gram: carga 100 %" it returns 100. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the test machine's locale. That needs `System.Globalization` at the top of the file, which is the only new import. I make the helper an instance method rather than static, because every test that calls `Consola` is an instance method. I would rather not rely on `Consola` being static on the base class.

I could write a regex, or compare against a range of literal strings, but both are clumsy. `Assert.InRange` on an int says exactly what I want, with a tolerance. The existing `Assert.Contains` checks stay as they are. I am adding checks alongside them and loosening none of them.

The first gap is the moment after a strike lands. Today the first test releases the button, waits 18 frames and checks the damage, but it never asks what happens to the charge afterwards. A charge that survived the strike would let the player fire a second reinforced blow for free, and no test would notice. After that release I add a check that `Carga()` is 0. I add the same check after the quick tap in the no-charge test, once its 35 frames have run, and after the charged strike at the end of the parry test. A parry charge that outlived its strike would be just as much a bug.

The second gap is a partial charge. I plan a new test that equips "RoA_Gram_2", holds the middle button for one second and expects the charge to read between 45 and 55. That is half of CargaTiempo, with room for frame rounding. Then it releases the button and measures the damage on the boss. I use stage II deliberately, because the first test's comment says the shock wave only comes from stage III. At stage II the boss damage is the reinforced secondary hit alone, with no 20 % wave added.

The no-charge test already pins the bottom of the curve. A single tap lands between `Secundario(gram)` and `Secundario(gram) * 1.01f`, so the reinforcement grows with the charge and does not jump. If the reinforcement is probably linear between ×1 and CargaMultiplicador ×1.6, then half a charge gives ×1.3. I bound the damage between ×1.2 and ×1.4 so that small timing drift does not break the test, while still ruling out both ends.

Take an example with a secondary hit of S. Under the present checks, a half charge that wrongly gave the full ×1.6 would pass every assertion, because no test looks at it. With the new test that case fails: 1.6 S is outside the range from 1.2 S to 1.4 S. A broken curve that returned ×1 until the charge was full would also fail, because S is below 1.2 S.

The third gap is the cap. Nothing shows what happens if the player keeps holding past CargaTiempo. A second new test holds the button for three seconds, still on "RoA_Gram_2". It expects exactly 100 from `Carga()`, then expects the boss to lose `Secundario(gram) * 1.6f` within 0.01 and no more. If the multiplier kept climbing to, say, ×2.0 after three seconds, this check would fail.

The same test places a Greyling 4 m away, as the first test does, and asserts it still has its full 40 health. That pins the other half of the comment in the first test: a full charge at stage II still raises no shock wave, so nothing reaches 4 m. The parry test already checks the stage II damage on the boss, but it never puts anything at range, so the missing wave was never actually tested.

The fourth gap concerns the charge banked by a parry. The no-charge test shows that a normal attack cancels a charge being held, and `roa_gram parry` is already used to grant a full charge directly. The last test runs that command at stage I and reads 100 % afterwards, so the console route probably skips the stage rule on purpose. That gives me a clean way to set up a banked charge without staging a parry.

The new test equips "RoA_Gram_2" and banks the charge through the console, then taps the left button. It expects the charge to drop to 0. It also records the boss's health after the normal attack has played out, taps the middle button, and expects a plain secondary hit within the same range the no-charge test uses. That shows the banked ×1.6 is really gone and not just hidden from the console line.

There are some edge cases to handle. The primary attack may itself hit the boss 1.5 m in front, so I take the "before" reading only after 35 frames, the same wait `Dispose` uses to let an attack finish. Otherwise the primary hit would be counted as part of the secondary. Stamina is not an issue here, because each test starts rested according to the comment on `Dispose`, and none of the new tests chains enough actions to run dry.

I keep the new tests inside the file's existing conventions. They have Spanish names and comments, they read the same "Eikthyr"/"Greyling" distances, and they use the existing `Toque`, `Secundario` and `Criatura` helpers. Keys are released inside each test, and `Dispose` releases them again anyway. None of the existing assertions changes meaning. The only new dependency is the import, and the only new member is the reading helper, which nothing outside this class needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -29,6 +30,13 @@
 			Input.SetKey(tecla, false);
 		}
 
+		// Porcentaje de carga que muestra "roa_gram", para comprobar cargas a medias.
+		int Carga()
+		{
+			string linea = Consola("roa_gram").First(l => l.StartsWith("Gram: carga "));
+			return int.Parse(linea.Substring("Gram: carga ".Length).TrimEnd('%', ' '), CultureInfo.InvariantCulture);
+		}
+
 		static MeshRenderer Tajo() =>
 			Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None).FirstOrDefault(r => r.name == "RoA_FX_GramTajo(Clone)");
 
@@ -60,6 +68,8 @@
 			Assert.Contains("Gram: carga 100 %", Consola("roa_gram"));
 			Input.SetKey(KeyCode.Mouse2, false);
 			GameWorld.Frames(18);
+			// El golpe gasta la carga.
+			Assert.Equal(0, Carga());
 			// Golpe ×1,6 (CargaMultiplicador) y, desde la etapa III, la onda (20 % del arma), que llega más lejos.
 			Assert.Equal(Secundario(gram) * 1.6f + arma * 0.2f, 500f - jefe.GetHealth(), 0.01);
 			Assert.Equal(arma * 0.2f, 40f - lejos.GetHealth(), 0.01);
@@ -78,6 +88,7 @@
 			// Un toque: la carga no llega a OndaCargaMinima y el golpe sale casi como el del juego.
 			Toque(KeyCode.Mouse2);
 			GameWorld.Frames(35);
+			Assert.Equal(0, Carga());
 			Assert.InRange(500f - jefe.GetHealth(), Secundario(gram), Secundario(gram) * 1.01f);
 			Assert.Equal(40f, lejos.GetHealth());
 
@@ -86,6 +97,38 @@
 			GameWorld.Seconds(1f);
 			Toque(KeyCode.Mouse0);
 			Assert.Contains("Gram: carga 0 %", Consola("roa_gram"));
+		}
+
+		[Fact]
+		public void LaCargaCreceConElTiempoYElRefuerzoConElla()
+		{
+			// Etapa II: sin onda, el daño al jefe es solo el golpe.
+			ItemDrop.ItemData gram = Empunar("RoA_Gram_2");
+			Character jefe = Criatura("Eikthyr", 1.5f);
+			// La mitad de CargaTiempo da media carga.
+			Input.SetKey(KeyCode.Mouse2, true);
+			GameWorld.Seconds(1f);
+			Assert.InRange(Carga(), 45, 55);
+			Input.SetKey(KeyCode.Mouse2, false);
+			GameWorld.Frames(18);
+			// Ni el del toque ni el de la carga completa: hacia ×1,3.
+			Assert.InRange(500f - jefe.GetHealth(), Secundario(gram) * 1.2f, Secundario(gram) * 1.4f);
+			Assert.Equal(0, Carga());
+		}
+
+		[Fact]
+		public void LaCargaNoPasaDelTopeYAntesDeLaEtapaIIINoHayOnda()
+		{
+			ItemDrop.ItemData gram = Empunar("RoA_Gram_2");
+			Character jefe = Criatura("Eikthyr", 1.5f), lejos = Criatura("Greyling", 4f);
+			// Mantener más de CargaTiempo no carga más del 100 %.
+			Input.SetKey(KeyCode.Mouse2, true);
+			GameWorld.Seconds(3f);
+			Assert.Equal(100, Carga());
+			Input.SetKey(KeyCode.Mouse2, false);
+			GameWorld.Frames(18);
+			Assert.Equal(Secundario(gram) * 1.6f, 500f - jefe.GetHealth(), 0.01);
+			Assert.Equal(40f, lejos.GetHealth());
 		}
 
 		[Fact]
@@ -117,6 +160,24 @@
 			Toque(KeyCode.Mouse2);
 			GameWorld.Frames(18);
 			Assert.Equal(Secundario(gram) * 1.6f, antes - jefe.GetHealth(), 0.01);
+			Assert.Equal(0, Carga());
+		}
+
+		[Fact]
+		public void UnAtaqueNormalTambienGastaLaCargaDelParry()
+		{
+			ItemDrop.ItemData gram = Empunar("RoA_Gram_2");
+			Character jefe = Criatura("Eikthyr", 1.5f);
+			Consola("roa_gram parry");
+			Assert.Equal(100, Carga());
+			Toque(KeyCode.Mouse0);
+			Assert.Equal(0, Carga());
+			// Deja acabar el ataque normal antes de medir el secundario.
+			GameWorld.Frames(35);
+			float antes = jefe.GetHealth();
+			Toque(KeyCode.Mouse2);
+			GameWorld.Frames(35);
+			Assert.InRange(antes - jefe.GetHealth(), Secundario(gram), Secundario(gram) * 1.01f);
 		}
 
 		[Fact]
